The style layout helpers can report the total horizontal or vertical whitespace of a style, and the rectangle left for content, only with margin, border and padding all counted together. Code that wants the area inside the margin alone, for example to place a background or a border, has to combine the sides by hand. There is also no way back from a content rectangle to the space the element needs around it.

Callers should be able to choose which components count in the totals and the inner rectangle, and to go outwards with the same choice. Existing calls must give the same results.

The gap sits in the methods that combine sides. HorizontalStyleWhiteSpace adds LeftWhiteSpace(style) and RightWhiteSpace(style), VerticalStyleWhiteSpace adds the top and bottom counterparts, and GetInnerRect shifts and shrinks a rectangle by those figures. None of the three takes an eSpacePart, so a caller gets one fixed answer and cannot say that only the margin, or only margin and border, should be taken off.

That matters because a styled element has more than one useful rectangle. Taking off the margin gives the outer edge of the border, taking off margin and border gives the area a background can fill without touching the border, and taking off everything gives the content area. GetInnerRect offers only the last. For the other two a caller has to fetch four side values and repeat the same four adjustments, and it is easy there to move X by the left space and then forget that Width must lose both sides.

The single-side methods already have a form that accepts an eSpacePart, so the measuring does not need anything new. What is missing is passing that choice through the methods that add sides together. I therefore give HorizontalStyleWhiteSpace, VerticalStyleWhiteSpace and GetInnerRect a form with a part argument, and let the existing signatures call it with Padding, Border and Margin combined. The arithmetic then lives in one place for each method, and the short form cannot drift away from the long one.

I considered separate methods for each named rectangle, say one for the border edge and one for the background area. That would hide the enum, but it would fix a list of combinations while the single-side methods accept any. It would also leave the two totals without a matching choice. Following the part argument the class already uses keeps one vocabulary, and a caller who knows LeftWhiteSpace(style, part) can guess the rest.

Take a style whose every side resolves to margin 2, border 1 and padding 4, and a rectangle at 0,0 that is 100 wide and 20 high. Today GetInnerRect moves it to 7,7 and leaves 86 by 6, because each side takes 7 pixels and each direction 14. That is the only answer available. With the part argument set to Margin the same call gives 2,2 with 96 by 16, and with Margin and Border it gives 3,3 with 94 by 14. The short form still gives 7,7 with 86 by 6.

The second half of the need is the opposite direction. A caller that has measured some content and wants to know how much room the element takes can add HorizontalStyleWhiteSpace to the width today, but the position has to be worked out separately. I add GetOuterRect for this, with the same two forms as GetInnerRect. It subtracts the left and top space from X and Y and adds the horizontal and vertical totals to Width and Height. For the example, 7,7 with 86 by 6 goes back to 0,0 with 100 by 20, and with Padding alone it goes to 3,3 with 94 by 14, which is exactly the rectangle that Margin and Border leave on the way in.

I want the outward method next to GetInnerRect and written as its mirror, not as a negative mode of the same method. A boolean for direction would make call sites hard to read, and the name GetInnerRect would be wrong for half of its uses. The repeated shape is only four statements, and keeping both sets close together makes a sign error visible at a glance.

Small rectangles need a decision. The present comment says that nothing stops the result going negative, and I keep it that way. A rectangle 10 wide with the example style comes out at X 7 and Width -4, both now and afterwards when all three components are chosen. Clamping at zero would change what existing callers receive, and it would also break the way back: from -4 the outward method adds 14 and returns 10, whereas from a clamped 0 it would return 14. Plain integer addition and subtraction keep the pair exact here.

The other edge is the part value itself. A choice of a single component leaves the others out of both the shift and the shrink, because the same part goes to the single-side call and to the total. That consistency is the point: if X moved by the margin while Width still lost the padding, the rectangle would sit off centre. The round trip is promised only when the caller uses the same style and the same components in both directions, so I state that in the comment above the new method.

Compatibility is simple in the signatures, since every existing one stays with its parameters and the new forms only take one argument more. In behaviour it rests on the short single-side methods meaning all three components, which is probably the case and is worth confirming in a test. Rectangle is a value type, so both methods still work on a copy and the caller's variable is untouched. The column layout code uses SetStyleHeight from this class, and I leave that method alone because it works out a height from a font and is not about rectangles.

A test should pin three things. First, the short forms of the two totals and of GetInnerRect must equal the long forms with Padding, Border and Margin combined. Second, the sides should have different values, such as left 3 and right 5, so that a swapped side shows up: a rectangle 100 wide at X 0 must become 92 wide at X 3. Equal sides, as in my example, would hide that mistake.

Third, going inwards and then outwards with the same part must return the starting rectangle, for each single component, for a pair and for all three, including a rectangle narrower than its whitespace. One direct check of GetOuterRect with known numbers is still needed beside the round trip, because two methods that both ignored a component would agree with each other and pass.

@@ -39,13 +39,27 @@
 		// Calculates the horizontal whitespace in pixels occupied by a style.
 		public static int HorizontalStyleWhiteSpace(ElementStyle style)
 		{
-			return LeftWhiteSpace(style) + RightWhiteSpace(style);
+			return HorizontalStyleWhiteSpace(style, eSpacePart.Padding | eSpacePart.Border | eSpacePart.Margin);
+		}
+
+		// Calculates the horizontal whitespace in pixels occupied by the given components of a
+		// style, left and right together.
+		public static int HorizontalStyleWhiteSpace(ElementStyle style, eSpacePart part)
+		{
+			return LeftWhiteSpace(style, part) + RightWhiteSpace(style, part);
 		}
 
 		// Calculates the vertical whitespace in pixels occupied by a style.
 		public static int VerticalStyleWhiteSpace(ElementStyle style)
 		{
-			return TopWhiteSpace(style) + BottomWhiteSpace(style);
+			return VerticalStyleWhiteSpace(style, eSpacePart.Padding | eSpacePart.Border | eSpacePart.Margin);
+		}
+
+		// Calculates the vertical whitespace in pixels occupied by the given components of a
+		// style, top and bottom together.
+		public static int VerticalStyleWhiteSpace(ElementStyle style, eSpacePart part)
+		{
+			return TopWhiteSpace(style, part) + BottomWhiteSpace(style, part);
 		}
 
 		// Galculates the whitespace in pixels occupied by a style on the left of an element.
@@ -189,15 +203,45 @@
 		// Returns the rectangle in the remaining space for a style
 		public static Rectangle GetInnerRect(ElementStyle style,Rectangle rect)
 		{
+			return GetInnerRect(style, rect, eSpacePart.Padding | eSpacePart.Border | eSpacePart.Margin);
+		}
+
+		// Returns the rectangle that remains when only the given components of a style are taken
+		// off. Margin gives the outer edge of the border, Margin and Border give the area inside
+		// the border, and all three give the content area.
+		public static Rectangle GetInnerRect(ElementStyle style,Rectangle rect,eSpacePart part)
+		{
 			// Rectangle is a value type, so the caller's rectangle is unchanged and only the
 			// returned copy is shrunk.
-			rect.X+=LeftWhiteSpace(style);
+			rect.X+=LeftWhiteSpace(style, part);
 			// Width loses both sides. With left 3 and right 5, a 100 wide rect becomes 92 wide at
 			// X+3. Nothing stops the result going negative.
-			rect.Width-=HorizontalStyleWhiteSpace(style);
-
-			rect.Y+=TopWhiteSpace(style);
-			rect.Height-=VerticalStyleWhiteSpace(style);
+			rect.Width-=HorizontalStyleWhiteSpace(style, part);
+
+			rect.Y+=TopWhiteSpace(style, part);
+			rect.Height-=VerticalStyleWhiteSpace(style, part);
+
+			return rect;
+		}
+
+		// Returns the rectangle an element with this style occupies around a content rectangle.
+		public static Rectangle GetOuterRect(ElementStyle style,Rectangle rect)
+		{
+			return GetOuterRect(style, rect, eSpacePart.Padding | eSpacePart.Border | eSpacePart.Margin);
+		}
+
+		// Returns the rectangle extended by the given components of a style. This reverses
+		// GetInnerRect when it is called with the same style and the same components.
+		public static Rectangle GetOuterRect(ElementStyle style,Rectangle rect,eSpacePart part)
+		{
+			// As in GetInnerRect, only the returned copy is changed.
+			rect.X-=LeftWhiteSpace(style, part);
+			// Width gains both sides. With left 3 and right 5, a 92 wide rect becomes 100 wide at
+			// X-3.
+			rect.Width+=HorizontalStyleWhiteSpace(style, part);
+
+			rect.Y-=TopWhiteSpace(style, part);
+			rect.Height+=VerticalStyleWhiteSpace(style, part);
 
 			return rect;
 		}
